The sheet's printable-data check looks at item 07 alone, added up over the five columns. A sheet where a column has other figures or text filled in, but no item 07, is treated as empty. So is one where a negative item 07 cancels or outweighs a positive one. Such a sheet should count as printable as soon as any column holds a non-zero figure or non-blank text. Values belonging to the whole sheet, such as the name, period, remarks and item 49 dates, should not count by themselves. Sheets that are printable today must remain so.

The question isEnablePrintoutData answers is whether this sheet has anything worth printing. Today it answers by adding iS16_2_07_c01 through iS16_2_07_c05 and testing whether the total is above zero. That is a narrow stand-in for the real question, because a column carries dozens of figures and several strings besides item 07, and none of them has any influence on the result.

There are two separate weaknesses in that expression. The first is that it reads a single item. The second is that it sums, and a sum loses information: 4 in c01 and -4 in c02 give 0, and 0 is not above zero, so the method returns false although two columns are plainly in use. The comment on the method even records this, along with the possibility of a very large sum wrapping to a negative number.

Changing the test to "any item 07 is not zero" would cure the cancelling but leave the first weakness alone. Take a sheet where dS16_2_20_c04 is 0.25 and item 07 is zero everywhere. The present lines compute 0 and return false. An item 07 test without the sum would also return false. The figure in c04 is still something the user entered or the program worked out, and it would go unprinted. So I want the decision to rest on the column as a whole.

The rule I settle on is that a column is in use when any of its numeric items differs from zero or any of its strings holds something other than white space, and the sheet is printable when at least one column is in use. For the 4 and -4 case, the check of c01 meets a non-zero item 07 and the answer is true at once. For the 0.25 case, the five columns are not all needed: c01 to c03 come up empty, c04 answers true, and c05 is never looked at.

Compatibility in the true direction follows from arithmetic. If the sum of five longs is above zero, at least one of them is not zero, so the new test finds it. Every sheet that passes today therefore still passes. Only some answers that are false today turn into true. A fresh instance has zeros and empty strings everywhere, so it still returns false, which matters because SheetDataGroup creates these objects with a plain new SD_S16_2() and an untouched one must not start producing pages.

I considered walking the fields by reflection and picking the column by name suffix. It would be shorter, but it would tie the result to a naming pattern, and a sheet-wide field that happened to gain such a suffix would silently start to count. It would also hide which items matter. The file spells out every item for every column, and a plain list of comparisons reads the same way and is checked by the compiler.

Turning the columns into an array of column objects would remove the repetition altogether, and it is tempting. But the form code reads and writes the fields by their present names, for instance data.dS16_2_25_c05 in Sheet16_2.GetData.cs and tag_data.dS16_2_20_c01 in Sheet16_2.XmlData.cs. That restructuring would reach far beyond this need, so the public fields stay exactly as they are.

Instead I give each column two private checks, hasNumber_ and hasText_ with the column suffix, and place each one directly after the fields of its own group. Whoever adds an item to c02 then has the c02 check close at hand. Inside the checks I list the items in ascending number rather than in declaration order, because the declarations jump around and an ascending list makes a forgotten number easy to spot. The numeric list runs from 06 to 51 with only 35 absent, since that item exists only as the ko and jo strings, and those two appear in the text check.

The numeric checks compare longs with 0L and the doubles, items 20, 25, 27 and 30, with 0.0. An exact comparison is right here, because the aim is to tell an unset value from a set one, not to compare two computed results. A negative figure counts as an entry. A zero cannot be told apart from an untouched field, so a column in which somebody types only zeros still counts as empty, just as it does now.

For strings I need a small helper, isFilled, which accepts null, trims, and looks at the remaining length. The fields start empty but are public and can be assigned null, so the null test is not idle. Trimming means that strS16_2_01_c03 set to a single space stays an empty entry, while the same field set to "A" makes the sheet printable; under the present lines both give false. I use Trim rather than string.IsNullOrWhiteSpace because that method needs .NET 4, and I do not know here which framework the project targets.

The sheet-wide values need a deliberate decision. The name, the period, strS16_2_Biko and the item 49 start and end dates belong to no column. The name and period are probably filled in for every sheet of a client, so letting them count would make practically every blank sheet printable. Remarks or dates without a single column entry do not make a meaningful page either. I leave all of them out and say so in the comments, including the one above the item 49 dates, where a reader might otherwise expect them to matter.

One risk remains to be checked outside this class. If the form puts a default into a column, such as a preselected value in one of the item 35 strings or a standing rate in one of the doubles, a sheet the user never touched would now count as having data. The reading code probably yields zero for an empty box, but that and any defaults should be confirmed on a blank form before this is relied upon.

Cost is not a concern. A wholly empty sheet needs 45 numeric comparisons and 10 short string tests per column, and a filled one usually stops early. Nothing is added up any more, so the wrapping case disappears as well: two columns each holding long.MaxValue in item 07 wrap to -2 today and give false, whereas the first of them alone gives true under the new rule.

A test should pin down the fresh instance as false, 1 in a single item 07 as true, and 4 against -4 as true. It should then set each column field on its own, across all five columns, and expect true, since a mistyped suffix in one of the long lists is the likeliest mistake and would otherwise go unnoticed. Finally it should expect false for white space or null in a column string, and false when only the name, the period, the remarks or the item 49 dates are filled.

@@ -2,8 +2,9 @@
  * Holds the values of another sheet as public fields on a SheetData subclass, laid out like
  * SD_S16_1 but with items running from 06 to 51. Numbered items are repeated for columns c01 to
  * c05. Items 25, 20, 30 and 27 are double, the other numeric items are long, and text or split
- * date parts are strings that start empty. isEnablePrintoutData sums item 07 over the five
- * columns, so that one item decides whether the sheet counts as having printable data.
+ * date parts are strings that start empty. isEnablePrintoutData looks for an entry in any of
+ * the five columns, numeric or text, to decide whether the sheet counts as having printable
+ * data. Values that belong to the whole sheet take no part in that decision.
  */
 namespace DaltaVex
 {
@@ -135,6 +136,29 @@
 		public long iS16_2_09_c01;
 
 		/// <summary>
+		/// True when any numeric item of column c01 is not zero. The items are listed in ascending
+		/// order; 35 is absent because it has no numeric field.
+		/// </summary>
+		private bool hasNumber_c01()
+		{
+			return this.iS16_2_06_c01 != 0L || this.iS16_2_07_c01 != 0L || this.iS16_2_08_c01 != 0L
+				|| this.iS16_2_09_c01 != 0L || this.iS16_2_10_c01 != 0L || this.iS16_2_11_c01 != 0L
+				|| this.iS16_2_12_c01 != 0L || this.iS16_2_13_c01 != 0L || this.iS16_2_14_c01 != 0L
+				|| this.iS16_2_15_c01 != 0L || this.iS16_2_16_c01 != 0L || this.iS16_2_17_c01 != 0L
+				|| this.iS16_2_18_c01 != 0L || this.iS16_2_19_c01 != 0L || this.dS16_2_20_c01 != 0.0
+				|| this.iS16_2_21_c01 != 0L || this.iS16_2_22_c01 != 0L || this.iS16_2_23_c01 != 0L
+				|| this.iS16_2_24_c01 != 0L || this.dS16_2_25_c01 != 0.0 || this.iS16_2_26_c01 != 0L
+				|| this.dS16_2_27_c01 != 0.0 || this.iS16_2_28_c01 != 0L || this.iS16_2_29_c01 != 0L
+				|| this.dS16_2_30_c01 != 0.0 || this.iS16_2_31_c01 != 0L || this.iS16_2_32_c01 != 0L
+				|| this.iS16_2_33_c01 != 0L || this.iS16_2_34_c01 != 0L || this.iS16_2_36_c01 != 0L
+				|| this.iS16_2_37_c01 != 0L || this.iS16_2_38_c01 != 0L || this.iS16_2_39_c01 != 0L
+				|| this.iS16_2_40_c01 != 0L || this.iS16_2_41_c01 != 0L || this.iS16_2_42_c01 != 0L
+				|| this.iS16_2_43_c01 != 0L || this.iS16_2_44_c01 != 0L || this.iS16_2_45_c01 != 0L
+				|| this.iS16_2_46_c01 != 0L || this.iS16_2_47_c01 != 0L || this.iS16_2_48_c01 != 0L
+				|| this.iS16_2_49_c01 != 0L || this.iS16_2_50_c01 != 0L || this.iS16_2_51_c01 != 0L;
+		}
+
+		/// <summary>
 		/// The c02 column repeats the c01 item set field for field, with the same four double
 		/// items.
 		/// </summary>
@@ -229,6 +253,28 @@
 		public long iS16_2_09_c02;
 
 		/// <summary>
+		/// True when any numeric item of column c02 is not zero.
+		/// </summary>
+		private bool hasNumber_c02()
+		{
+			return this.iS16_2_06_c02 != 0L || this.iS16_2_07_c02 != 0L || this.iS16_2_08_c02 != 0L
+				|| this.iS16_2_09_c02 != 0L || this.iS16_2_10_c02 != 0L || this.iS16_2_11_c02 != 0L
+				|| this.iS16_2_12_c02 != 0L || this.iS16_2_13_c02 != 0L || this.iS16_2_14_c02 != 0L
+				|| this.iS16_2_15_c02 != 0L || this.iS16_2_16_c02 != 0L || this.iS16_2_17_c02 != 0L
+				|| this.iS16_2_18_c02 != 0L || this.iS16_2_19_c02 != 0L || this.dS16_2_20_c02 != 0.0
+				|| this.iS16_2_21_c02 != 0L || this.iS16_2_22_c02 != 0L || this.iS16_2_23_c02 != 0L
+				|| this.iS16_2_24_c02 != 0L || this.dS16_2_25_c02 != 0.0 || this.iS16_2_26_c02 != 0L
+				|| this.dS16_2_27_c02 != 0.0 || this.iS16_2_28_c02 != 0L || this.iS16_2_29_c02 != 0L
+				|| this.dS16_2_30_c02 != 0.0 || this.iS16_2_31_c02 != 0L || this.iS16_2_32_c02 != 0L
+				|| this.iS16_2_33_c02 != 0L || this.iS16_2_34_c02 != 0L || this.iS16_2_36_c02 != 0L
+				|| this.iS16_2_37_c02 != 0L || this.iS16_2_38_c02 != 0L || this.iS16_2_39_c02 != 0L
+				|| this.iS16_2_40_c02 != 0L || this.iS16_2_41_c02 != 0L || this.iS16_2_42_c02 != 0L
+				|| this.iS16_2_43_c02 != 0L || this.iS16_2_44_c02 != 0L || this.iS16_2_45_c02 != 0L
+				|| this.iS16_2_46_c02 != 0L || this.iS16_2_47_c02 != 0L || this.iS16_2_48_c02 != 0L
+				|| this.iS16_2_49_c02 != 0L || this.iS16_2_50_c02 != 0L || this.iS16_2_51_c02 != 0L;
+		}
+
+		/// <summary>
 		/// Columns c05, c04 and c03 are declared together and grouped by item, and each item lists
 		/// its fields in the order c05, c04, c03.
 		/// </summary>
@@ -506,6 +552,72 @@
 		public long iS16_2_09_c03;
 
 		/// <summary>
+		/// True when any numeric item of column c05 is not zero.
+		/// </summary>
+		private bool hasNumber_c05()
+		{
+			return this.iS16_2_06_c05 != 0L || this.iS16_2_07_c05 != 0L || this.iS16_2_08_c05 != 0L
+				|| this.iS16_2_09_c05 != 0L || this.iS16_2_10_c05 != 0L || this.iS16_2_11_c05 != 0L
+				|| this.iS16_2_12_c05 != 0L || this.iS16_2_13_c05 != 0L || this.iS16_2_14_c05 != 0L
+				|| this.iS16_2_15_c05 != 0L || this.iS16_2_16_c05 != 0L || this.iS16_2_17_c05 != 0L
+				|| this.iS16_2_18_c05 != 0L || this.iS16_2_19_c05 != 0L || this.dS16_2_20_c05 != 0.0
+				|| this.iS16_2_21_c05 != 0L || this.iS16_2_22_c05 != 0L || this.iS16_2_23_c05 != 0L
+				|| this.iS16_2_24_c05 != 0L || this.dS16_2_25_c05 != 0.0 || this.iS16_2_26_c05 != 0L
+				|| this.dS16_2_27_c05 != 0.0 || this.iS16_2_28_c05 != 0L || this.iS16_2_29_c05 != 0L
+				|| this.dS16_2_30_c05 != 0.0 || this.iS16_2_31_c05 != 0L || this.iS16_2_32_c05 != 0L
+				|| this.iS16_2_33_c05 != 0L || this.iS16_2_34_c05 != 0L || this.iS16_2_36_c05 != 0L
+				|| this.iS16_2_37_c05 != 0L || this.iS16_2_38_c05 != 0L || this.iS16_2_39_c05 != 0L
+				|| this.iS16_2_40_c05 != 0L || this.iS16_2_41_c05 != 0L || this.iS16_2_42_c05 != 0L
+				|| this.iS16_2_43_c05 != 0L || this.iS16_2_44_c05 != 0L || this.iS16_2_45_c05 != 0L
+				|| this.iS16_2_46_c05 != 0L || this.iS16_2_47_c05 != 0L || this.iS16_2_48_c05 != 0L
+				|| this.iS16_2_49_c05 != 0L || this.iS16_2_50_c05 != 0L || this.iS16_2_51_c05 != 0L;
+		}
+
+		/// <summary>
+		/// True when any numeric item of column c04 is not zero.
+		/// </summary>
+		private bool hasNumber_c04()
+		{
+			return this.iS16_2_06_c04 != 0L || this.iS16_2_07_c04 != 0L || this.iS16_2_08_c04 != 0L
+				|| this.iS16_2_09_c04 != 0L || this.iS16_2_10_c04 != 0L || this.iS16_2_11_c04 != 0L
+				|| this.iS16_2_12_c04 != 0L || this.iS16_2_13_c04 != 0L || this.iS16_2_14_c04 != 0L
+				|| this.iS16_2_15_c04 != 0L || this.iS16_2_16_c04 != 0L || this.iS16_2_17_c04 != 0L
+				|| this.iS16_2_18_c04 != 0L || this.iS16_2_19_c04 != 0L || this.dS16_2_20_c04 != 0.0
+				|| this.iS16_2_21_c04 != 0L || this.iS16_2_22_c04 != 0L || this.iS16_2_23_c04 != 0L
+				|| this.iS16_2_24_c04 != 0L || this.dS16_2_25_c04 != 0.0 || this.iS16_2_26_c04 != 0L
+				|| this.dS16_2_27_c04 != 0.0 || this.iS16_2_28_c04 != 0L || this.iS16_2_29_c04 != 0L
+				|| this.dS16_2_30_c04 != 0.0 || this.iS16_2_31_c04 != 0L || this.iS16_2_32_c04 != 0L
+				|| this.iS16_2_33_c04 != 0L || this.iS16_2_34_c04 != 0L || this.iS16_2_36_c04 != 0L
+				|| this.iS16_2_37_c04 != 0L || this.iS16_2_38_c04 != 0L || this.iS16_2_39_c04 != 0L
+				|| this.iS16_2_40_c04 != 0L || this.iS16_2_41_c04 != 0L || this.iS16_2_42_c04 != 0L
+				|| this.iS16_2_43_c04 != 0L || this.iS16_2_44_c04 != 0L || this.iS16_2_45_c04 != 0L
+				|| this.iS16_2_46_c04 != 0L || this.iS16_2_47_c04 != 0L || this.iS16_2_48_c04 != 0L
+				|| this.iS16_2_49_c04 != 0L || this.iS16_2_50_c04 != 0L || this.iS16_2_51_c04 != 0L;
+		}
+
+		/// <summary>
+		/// True when any numeric item of column c03 is not zero.
+		/// </summary>
+		private bool hasNumber_c03()
+		{
+			return this.iS16_2_06_c03 != 0L || this.iS16_2_07_c03 != 0L || this.iS16_2_08_c03 != 0L
+				|| this.iS16_2_09_c03 != 0L || this.iS16_2_10_c03 != 0L || this.iS16_2_11_c03 != 0L
+				|| this.iS16_2_12_c03 != 0L || this.iS16_2_13_c03 != 0L || this.iS16_2_14_c03 != 0L
+				|| this.iS16_2_15_c03 != 0L || this.iS16_2_16_c03 != 0L || this.iS16_2_17_c03 != 0L
+				|| this.iS16_2_18_c03 != 0L || this.iS16_2_19_c03 != 0L || this.dS16_2_20_c03 != 0.0
+				|| this.iS16_2_21_c03 != 0L || this.iS16_2_22_c03 != 0L || this.iS16_2_23_c03 != 0L
+				|| this.iS16_2_24_c03 != 0L || this.dS16_2_25_c03 != 0.0 || this.iS16_2_26_c03 != 0L
+				|| this.dS16_2_27_c03 != 0.0 || this.iS16_2_28_c03 != 0L || this.iS16_2_29_c03 != 0L
+				|| this.dS16_2_30_c03 != 0.0 || this.iS16_2_31_c03 != 0L || this.iS16_2_32_c03 != 0L
+				|| this.iS16_2_33_c03 != 0L || this.iS16_2_34_c03 != 0L || this.iS16_2_36_c03 != 0L
+				|| this.iS16_2_37_c03 != 0L || this.iS16_2_38_c03 != 0L || this.iS16_2_39_c03 != 0L
+				|| this.iS16_2_40_c03 != 0L || this.iS16_2_41_c03 != 0L || this.iS16_2_42_c03 != 0L
+				|| this.iS16_2_43_c03 != 0L || this.iS16_2_44_c03 != 0L || this.iS16_2_45_c03 != 0L
+				|| this.iS16_2_46_c03 != 0L || this.iS16_2_47_c03 != 0L || this.iS16_2_48_c03 != 0L
+				|| this.iS16_2_49_c03 != 0L || this.iS16_2_50_c03 != 0L || this.iS16_2_51_c03 != 0L;
+		}
+
+		/// <summary>
 		/// Every string starts as the empty string, so a fresh instance can be read without null
 		/// checks until something assigns null.
 		/// </summary>
@@ -540,6 +652,23 @@
 
 		public string strS16_2_04_Y_c01 = "";
 
+		/// <summary>
+		/// True when any string of column c01 is filled, its item 26 memo included.
+		/// </summary>
+		private bool hasText_c01()
+		{
+			return isFilled(this.strS16_2_01_c01)
+				|| isFilled(this.strS16_2_02_c01)
+				|| isFilled(this.strS16_2_03_c01)
+				|| isFilled(this.strS16_2_04_D_c01)
+				|| isFilled(this.strS16_2_04_M_c01)
+				|| isFilled(this.strS16_2_04_Y_c01)
+				|| isFilled(this.strS16_2_05_c01)
+				|| isFilled(this.strS16_2_26_memo_c01)
+				|| isFilled(this.strS16_2_35_ko_c01)
+				|| isFilled(this.strS16_2_35_jo_c01);
+		}
+
 		public string strS16_2_05_c02 = "";
 
 		public string strS16_2_35_ko_c02 = "";
@@ -557,6 +686,23 @@
 		public string strS16_2_04_M_c02 = "";
 
 		public string strS16_2_04_Y_c02 = "";
+
+		/// <summary>
+		/// True when any string of column c02 is filled, its item 26 memo included.
+		/// </summary>
+		private bool hasText_c02()
+		{
+			return isFilled(this.strS16_2_01_c02)
+				|| isFilled(this.strS16_2_02_c02)
+				|| isFilled(this.strS16_2_03_c02)
+				|| isFilled(this.strS16_2_04_D_c02)
+				|| isFilled(this.strS16_2_04_M_c02)
+				|| isFilled(this.strS16_2_04_Y_c02)
+				|| isFilled(this.strS16_2_05_c02)
+				|| isFilled(this.strS16_2_26_memo_c02)
+				|| isFilled(this.strS16_2_35_ko_c02)
+				|| isFilled(this.strS16_2_35_jo_c02);
+		}
 
 		public string strS16_2_05_c05 = "";
 
@@ -616,6 +762,57 @@
 
 		public string strS16_2_04_Y_c03 = "";
 
+		/// <summary>
+		/// True when any string of column c05 is filled, its item 26 memo included.
+		/// </summary>
+		private bool hasText_c05()
+		{
+			return isFilled(this.strS16_2_01_c05)
+				|| isFilled(this.strS16_2_02_c05)
+				|| isFilled(this.strS16_2_03_c05)
+				|| isFilled(this.strS16_2_04_D_c05)
+				|| isFilled(this.strS16_2_04_M_c05)
+				|| isFilled(this.strS16_2_04_Y_c05)
+				|| isFilled(this.strS16_2_05_c05)
+				|| isFilled(this.strS16_2_26_memo_c05)
+				|| isFilled(this.strS16_2_35_ko_c05)
+				|| isFilled(this.strS16_2_35_jo_c05);
+		}
+
+		/// <summary>
+		/// True when any string of column c04 is filled, its item 26 memo included.
+		/// </summary>
+		private bool hasText_c04()
+		{
+			return isFilled(this.strS16_2_01_c04)
+				|| isFilled(this.strS16_2_02_c04)
+				|| isFilled(this.strS16_2_03_c04)
+				|| isFilled(this.strS16_2_04_D_c04)
+				|| isFilled(this.strS16_2_04_M_c04)
+				|| isFilled(this.strS16_2_04_Y_c04)
+				|| isFilled(this.strS16_2_05_c04)
+				|| isFilled(this.strS16_2_26_memo_c04)
+				|| isFilled(this.strS16_2_35_ko_c04)
+				|| isFilled(this.strS16_2_35_jo_c04);
+		}
+
+		/// <summary>
+		/// True when any string of column c03 is filled, its item 26 memo included.
+		/// </summary>
+		private bool hasText_c03()
+		{
+			return isFilled(this.strS16_2_01_c03)
+				|| isFilled(this.strS16_2_02_c03)
+				|| isFilled(this.strS16_2_03_c03)
+				|| isFilled(this.strS16_2_04_D_c03)
+				|| isFilled(this.strS16_2_04_M_c03)
+				|| isFilled(this.strS16_2_04_Y_c03)
+				|| isFilled(this.strS16_2_05_c03)
+				|| isFilled(this.strS16_2_26_memo_c03)
+				|| isFilled(this.strS16_2_35_ko_c03)
+				|| isFilled(this.strS16_2_35_jo_c03);
+		}
+
 		public string strS16_2_Biko = "";
 
 		/// <summary>
@@ -634,7 +831,8 @@
 
 		/// <summary>
 		/// Item 49 has one start date and one end date for the whole sheet, each split into day,
-		/// month and year strings. These sit alongside its five long column values.
+		/// month and year strings. These sit alongside its five long column values. They belong to
+		/// no column, so isEnablePrintoutData does not look at them.
 		/// </summary>
 		public string strS16_2_49_E_D = "";
 
@@ -649,14 +847,27 @@
 		public string strS16_2_49_S_Y = "";
 
 		/// <summary>
-		/// Returns true only when item 07 summed over c01 to c05 is above zero. A fresh instance
-		/// returns false. Values 1, 0, 0, 0, 0 return true. Values 4 and -4 cancel to 0 and return
-		/// false. Unless the project enables checked arithmetic, a sum past long.MaxValue wraps
-		/// negative and returns false.
+		/// Returns true when at least one of the columns c01 to c05 holds a numeric item other than
+		/// zero or a filled string. A fresh instance returns false. Columns are never added up, so
+		/// item 07 values 4 and -4 return true. The name, the period, the remarks and the item 49
+		/// dates belong to the whole sheet and do not make it printable by themselves.
 		/// </summary>
 		public bool isEnablePrintoutData()
 		{
-			return this.iS16_2_07_c01 + this.iS16_2_07_c02 + this.iS16_2_07_c03 + this.iS16_2_07_c04 + this.iS16_2_07_c05 > 0L;
+			return this.hasNumber_c01() || this.hasText_c01()
+				|| this.hasNumber_c02() || this.hasText_c02()
+				|| this.hasNumber_c03() || this.hasText_c03()
+				|| this.hasNumber_c04() || this.hasText_c04()
+				|| this.hasNumber_c05() || this.hasText_c05();
+		}
+
+		/// <summary>
+		/// True when the string holds anything besides white space. Null counts as not filled,
+		/// since the public string fields can be assigned null.
+		/// </summary>
+		private static bool isFilled(string value)
+		{
+			return value != null && value.Trim().Length > 0;
 		}
 	}
 }
